Adding two Payments together repeats the same create-the-list-if-missing-then-append expression for gift cards, cards to activate and approved transactions, so the rule for combining them is hard to read and easy to get wrong when another list comes along. State that rule once and make the addition easier to follow. Summed results must stay exactly as they are, including lists and stamps that are absent on both sides.

The addition operator returns the other operand when one is null, and otherwise builds a fresh Payments by looping over both operands. Inside that loop, three statements have the same shape: if the operand has a list, take the result's list or assign a new one in the middle of the expression, then call AddRange. Only the member and the element type differ. The member name appears several times in each statement, so a copied line with one name left unchanged could put items in the wrong place, or at best fail to compile. Stamps follows a related pattern, starting from nothing and accumulating as the loop goes round.

What these statements really express is a rule about two values: absent on both sides stays absent, otherwise the result is a new list with the first operand's items followed by the second's. I want that rule in one private generic method, Combine, and the result's lists set from it in the object initializer. I considered a helper that appends to an accumulator and returns it, keeping the loop as it is. That removes the nested assignment, but each statement still has to name the result's member twice and the reader still has to follow state across iterations. As there are always exactly two operands, combining them directly says more with less.

Stamps can then be written as a.Stamps + b.Stamps ?? a.Stamps ?? b.Stamps. Addition binds tighter than the null-coalescing operator, and a nullable sum is null when either side is null. With 50 on the left and nothing on the right, the present code computes 0 + 50 and then skips the second operand, giving 50; the new expression gets null from the sum and falls back to 50. With 50 and 30 both give 80, and with neither both give null. The amounts keep their loop, because they are summed per method through Add rather than concatenated, and that part has no repetition to remove.

The null case matters for lists as well. Transaction checks GiftCards and GiftToActivate against null before walking them, and telling an absent list from an empty one should remain possible. So Combine returns null only when both inputs are null; one empty list and one null still give an empty list, as today. It also always fills a new list and never hands back an operand's own, so appending to the sum cannot alter either operand's list. Returning the non-null side directly would be shorter but would lose that separation.

Nothing changes for callers, and the member names and the operator's signature stay put. A test should pin down the order of gift cards when both sides have some, a null list when neither does, an empty list when one side is empty and the other null, and the stamp cases above. It should also add to the summed list and check that the operand's list keeps its length, since that is the easiest property to break in a later simplification.

@@ -62,6 +62,19 @@
             Amounts[method] = amount;
         }
 
+        /// <summary>
+        /// A new list with the items of both, the first's before the second's; null only when
+        /// both are null.
+        /// </summary>
+        static List<T> Combine<T>(List<T> first, List<T> second)
+        {
+            if (first == null && second == null) return null;
+            var all = new List<T>();
+            if (first != null) all.AddRange(first);
+            if (second != null) all.AddRange(second);
+            return all;
+        }
+
         void Add(PaymentMethod method, decimal amount)
         {
             Set(method, Get(method) + amount);
@@ -79,21 +92,17 @@
         {
             if (a == null) return b;
             if (b == null) return a;
-            var result = new Payments();
+            var result = new Payments
+            {
+                _giftCards = Combine(a._giftCards, b._giftCards),
+                _giftToActivate = Combine(a._giftToActivate, b._giftToActivate),
+                ApprovedTransactions = Combine(a.ApprovedTransactions, b.ApprovedTransactions),
+                Stamps = a.Stamps + b.Stamps ?? a.Stamps ?? b.Stamps
+            };
             foreach (var p in new[] { a, b })
-            {
                 if (p.Amounts != null)
                     foreach (var kv in p.Amounts)
                         result.Add(kv.Key, kv.Value);
-                if (p._giftCards != null)
-                    (result._giftCards ?? (result._giftCards = new List<GiftAmount>())).AddRange(p._giftCards);
-                if (p._giftToActivate != null)
-                    (result._giftToActivate ?? (result._giftToActivate = new List<GiftCardInfo>())).AddRange(p._giftToActivate);
-                if (p.ApprovedTransactions != null)
-                    (result.ApprovedTransactions ?? (result.ApprovedTransactions = new List<SaleResponse>())).AddRange(p.ApprovedTransactions);
-                if (p.Stamps.HasValue)
-                    result.Stamps = (result.Stamps ?? 0) + p.Stamps.Value;
-            }
             return result;
         }
     }
